The FOC approval page behaves badly while an approve or reject request is still running. Submit stays enabled, so a second tap sends the decision twice and later closes a second page. The picker can still be changed, so the "FOCStatusChanged" message can report the opposite of what was sent. The close button and the back key can dismiss the page mid-request, and the success path then closes whatever lies beneath. If the request throws, the progress dialog never closes. The page should lock while a request runs and unlock again if it fails.

The page keeps its state in the fields `Complaint`, `FOC` and `Accepted`. `Accepted` starts from the constructor flag and is then overwritten by the picker handler whenever the selected index is valid. `OnSubmitClicked` shows a progress dialog and checks `Accepted` to choose between `FOCApi.ApproveFOC` and `FOCApi.RejectFOC`. It awaits the call and disposes the dialog. On success it shows a toast, sends `Accepted` through `MessagingCenter` and pops the modal. On failure it shows a failure toast and leaves the page as it is.

Nothing in this flow accounts for the time the request takes. `SubmitButton.IsEnabled` depends only on `Description?.Trim().Length > 0`, so the button stays tappable for the whole await. Take an approval with the description "ok". The first tap starts `ApproveFOC`. A second tap before it returns starts another `ApproveFOC` with the same FOC and complaint. If both succeed, the user gets two success toasts. Two "FOCStatusChanged" messages go out, and the subscriber in the details page probably reacts twice. Then `PopModalAsync` runs twice. The first pops this page. The second pops whatever modal is beneath it, or fails if there is none. Since this page is pushed as a modal from the FOC panel and from the details page, a stray second pop is a real risk.

The second problem is that `Accepted` is read twice: once before the await to pick the API call, and again after it to build the message. The comment on the send says it reports the decision actually submitted. That only holds if nothing touches `Accepted` in between. During the await the picker is still live. Say the user opens the page with accept true and taps Submit, so `ApproveFOC` goes out. Before it returns, the user flips the picker to index 1. The handler sets `Accepted` to false, and the message then tells subscribers the FOC was rejected while the server received an approval.

Closing has the same timing hole. `OnClickClose` pops the modal without conditions, and the hardware back key does the same on platforms that have one. If the user closes the page while the request is pending and the request then succeeds, the success branch calls `PopModalAsync` on a navigation stack this page has already left. That pops the page underneath instead.

Last, the API calls are awaited outside any try. If either one throws, `dialog.Dispose()` never runs and the progress dialog stays on screen. Because the handler is `async void`, the exception also goes straight to the synchronisation context.

My fix gives the page one explicit "request in flight" state, an `IsSubmitting` field, and one helper that switches it. The helper sets the flag, turns the response picker off or on, and re-evaluates the submit button. `EnableSubmitButton` now needs `!IsSubmitting` as well as a non-blank description. This matters because the `Description` setter calls `EnableSubmitButton` on every keystroke through the binding. If only the helper disabled the button directly, typing during the request would turn it back on. Putting the condition in `EnableSubmitButton` keeps a single rule for the button's state.

I considered two simpler options. One is to disable `SubmitButton` inside `OnSubmitClicked` and leave everything else alone. That fails because of the setter, and it does nothing for the picker or for closing. The other is to just reset `Accepted` after the await. That only hides the race. The clean answer is to capture the decision in a local at the moment of submission and use that local for both the API choice and the message. I capture the description the same way, so the text sent matches what was on screen when Submit was tapped. Locking the picker through `ResponsePicker.IsEnabled` stops the user from changing a decision that is already on its way. The local copy makes the message correct whatever happens to `Accepted`.

`OnSubmitClicked` also returns early when `IsSubmitting` is already set. This covers a second tap that arrives before the button's disabled state takes effect. `OnClickClose` returns early while submitting. An override of `OnBackButtonPressed` returns true while submitting, which swallows the back press, and otherwise defers to the base behaviour. The API call goes in a try with a finally that always disposes the dialog. A thrown exception is caught and treated like an unsuccessful response, so the user sees the same failure toast the page already uses. The success check therefore becomes `response != null && response.IsSuccess`.

On failure I call the helper with false. That unlocks the picker and the close paths, and re-enabling Submit still depends on the description being non-blank, so the user can retry or back out. On success I do not unlock, because the page is about to be popped and nothing should run against it after that. The picker handler needs no change: with the picker disabled it cannot fire from user input. The constructor sets `SelectedIndex` before any submission, while `IsSubmitting` is still false, so the initial mapping from the accept flag is unchanged.

Callers are unaffected. Both entry points still construct the page with a complaint, an FOC and a boolean. The subscriber still receives a `bool` under "FOCStatusChanged", and in every non-racy case it is the same value as today. The test that asserts the screen is an `FOCApprovalPage` does not depend on any of this.

A test should cover these cases. A second Submit tap while the first request is pending must not call the API again. Flipping the picker during a pending approval must still produce a true message. A failing or throwing request must leave the page open with the dialog closed and Submit enabled for a non-blank description. Close and back must do nothing while a request is pending. With the description "  " the button must stay disabled as before. With "ok" it must be disabled while submitting and enabled again after a failure.

@@ -23,6 +23,9 @@
         FOC FOC;
         bool Accepted;
 
+        // True while an approve or reject request is in flight; the page is locked meanwhile.
+        bool IsSubmitting;
+
         string _description;
 
         public string Description
@@ -41,8 +44,16 @@
         void EnableSubmitButton()
         {
             // Null or whitespace-only text disables the button: null?.Trim().Length gives a null
-            // int?, and null > 0 is false.
-            SubmitButton.IsEnabled = Description?.Trim().Length > 0;
+            // int?, and null > 0 is false. The button also stays off while a request is in
+            // flight, even if the description changes meanwhile.
+            SubmitButton.IsEnabled = !IsSubmitting && Description?.Trim().Length > 0;
+        }
+
+        void SetSubmitting(bool submitting)
+        {
+            IsSubmitting = submitting;
+            ResponsePicker.IsEnabled = !submitting;
+            EnableSubmitButton();
         }
 
         public FOCApprovalPage(Complaint complaint, FOC foc, bool accept)
@@ -73,7 +84,19 @@
 
         async void OnClickClose(object sender, EventArgs e)
         {
+            // Closing mid-request would make the success path pop whatever modal lies beneath.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             await Navigation.PopModalAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the back press so the page cannot close mid-request.
+            return IsSubmitting || base.OnBackButtonPressed();
         }
 
         void CommentPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -87,34 +110,59 @@
 
         async void OnSubmitClicked(object sender, EventArgs e)
         {
+            // A second tap while the first request is in flight would send the decision twice.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            SetSubmitting(true);
+
+            // Take the decision and text now; Accepted must not be read again after the await.
+            bool accepted = Accepted;
+            string description = Description;
+
             var dialog = UIUtils.ShowProgressDialog(AppStrings.UpdateChanges);
 
             WebResponse response = null;
 
-            if(Accepted)
+            try
             {
-                response = await FOCApi.ApproveFOC(FOC, Complaint, Description);
+                if (accepted)
+                {
+                    response = await FOCApi.ApproveFOC(FOC, Complaint, description);
+                }
+                else
+                {
+                    response = await FOCApi.RejectFOC(FOC, Complaint, description);
+                }
             }
-            else
+            catch (Exception)
             {
-                response = await FOCApi.RejectFOC(FOC, Complaint, Description);
-            }          
+                // Treated like an unsuccessful response below.
+                response = null;
+            }
+            finally
+            {
+                dialog.Dispose();
+            }
 
-            dialog.Dispose();
-
-            if (response.IsSuccess)
+            if (response != null && response.IsSuccess)
             {
                 UIUtils.ShortToast(AppStrings.UpdateSuccess);
 
                 // Sends the decision actually submitted, which can differ from the constructor's
-                // accept flag if the picker changed it.
-                MessagingCenter.Send<FOCApprovalPage, bool>(this, "FOCStatusChanged", Accepted);
+                // accept flag if the picker changed it before submitting.
+                MessagingCenter.Send<FOCApprovalPage, bool>(this, "FOCStatusChanged", accepted);
 
                 await Navigation.PopModalAsync();
             }
             else
             {
                 UIUtils.ShortToast(AppStrings.Failed);
+
+                // Unlock the page so the user can retry or close it.
+                SetSubmitting(false);
             }
         }
     }
